When a reminder alert control closes, it disposes whatever DataContext resolves to at that moment. If the constructor was given an object of another type, that can be a view model inherited from the host, which other elements may still use. If DataContext was replaced or cleared, the view model given to the constructor is never disposed. Closing or disposing should always release the view model given at construction, and still release a DataContext assigned directly to the control. It should no longer dispose one that is merely inherited or supplied by a binding.

The cleanup code asks the wrong question. Dispose(bool) evaluates this.DataContext as IDisposable and disposes the result. In WPF, DataContext is an inheriting dependency property, so reading it returns the effective value: a local value if there is one, otherwise typically whatever an ancestor element provides. The control therefore disposes the object it happens to see at closing time, which need not be the object it was given.

The constructor taking an object makes this easy to reach. It assigns DataContext only when the argument is a ReminderAlertControlViewModel, and its own comment says that any other type leaves DataContext not set locally. Once such a control sits inside a window that has a disposable view model, this.DataContext returns the window's view model, and closing the alert disposes it. The host may well still need that object, and nothing in the constructor suggests that the control has taken charge of it.

The opposite mistake exists too. Neither constructor remembers the view model apart from DataContext. If other code assigns a second view model, or sets DataContext to null, the cleanup never reaches the first one. Whatever it holds, such as subscriptions or timers, probably then outlives the alert.

So I want cleanup to depend on how an object reached the control. A view model passed to a constructor is the clearest case, so I keep a reference to it in a field and release it from there. Both constructors go through one small helper that records the reference and sets DataContext, so they cannot drift apart. The field is typed as object because cleanup only ever asks whether the value is IDisposable, exactly as the present check does.

Releasing only that field would be simpler, but it would take something away. There is also a parameterless constructor, and code that uses it and then assigns DataContext directly gets that object disposed today. I have no reason to break that, so a value assigned on the control itself keeps being released. The distinction I need is between local and not local, and ReadLocalValue gives precisely that. For an inherited DataContext it returns DependencyProperty.UnsetValue, and for a bound one it returns the binding expression. Neither implements IDisposable, so the usual as cast discards both without any special branch.

Take a control built with the string "x" and placed in a window whose DataContext is a disposable object H. At present the constructor skips the assignment, this.DataContext yields H through inheritance, and OnCloseWindow disposes H. With the new logic the recorded reference is null and the local value is UnsetValue, so neither candidate is disposable and H survives. Now take a control built with a disposable view model A whose DataContext is later set to a disposable B. At present B is disposed and A is not. With the new logic A is disposed from the field, and B is disposed as the local value.

In the ordinary case the recorded reference and the local value are the same object, so releasing both blindly would dispose it twice. A reference comparison prevents that. The program's reminder service builds the control from a container and an alert view model and later calls OnCloseWindow; provided nobody replaces DataContext in between, it gets what it gets now: one disposal of that view model. I read the local value before disposing anything, so the decision rests on the state at closing time even if the first view model's own Dispose touches the control.

Null needs a little care. The typed constructor assigns DataContext unconditionally, so a null argument sets a local null, which also stops inheritance. The helper keeps that by making the same unconditional assignment, and cleanup finds nothing to release. In the object constructor a null fails the type test, so DataContext stays unset as before. An argument of an unexpected type is still neither shown nor disposed, and it remains the caller's responsibility.

The one behaviour some code could notice as a loss concerns bindings: a DataContext supplied by a binding on the control is disposed today and will not be afterwards. I think that is right, since such an object belongs to whatever the binding reads from, but it is worth checking whether any markup hosting this control relies on the old effect. If a view model's Dispose throws, the exception still propagates and the disposed flag stays unset, as at present. The field is cleared only after both releases succeed, so a later attempt can still find the reference.

Tests should pin down the ownership rules using small disposable objects that count their Dispose calls. A control given a view model and closed should dispose it once, and calling Dispose afterwards should add nothing. With DataContext replaced or set to null before closing, the constructor's view model must still be disposed. With a wrongly typed argument inside a parent that has a disposable DataContext, the parent's object must stay untouched, and the same goes for a bound one. A control built without arguments and then assigned a DataContext should still release it. These need an STA thread, because they create WPF elements. The descriptive comments also have to change, since the present ones say that cleanup simply disposes the DataContext.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a reminder alert control. It takes a Unity container and a
  * ReminderAlertControlViewModel as its DataContext. When the window closes or the control is
- * disposed, it disposes that DataContext if the object implements IDisposable.
+ * disposed, it disposes that view model, and any other DataContext assigned to the control itself,
+ * if the object implements IDisposable. A DataContext that is inherited from a parent element or
+ * supplied by a binding belongs to someone else and is left alone.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
@@ -22,6 +24,12 @@
     {
         private IUnityContainer container;
 
+        /// <summary>
+        /// View model handed to a constructor. It is released on closing even when DataContext
+        /// holds something else by then.
+        /// </summary>
+        private object suppliedViewModel;
+
         public ReminderAlertControl() : base()
         {
             InitializeComponent();
@@ -34,19 +42,30 @@
         public ReminderAlertControl(IUnityContainer container, ReminderAlertControlViewModel dataContext) : this()
         {
             this.container = container;
-            this.DataContext = dataContext;
+            SupplyViewModel(dataContext);
         }
 
         public ReminderAlertControl(IUnityContainer container, object dataContext) : this()
         {
             this.container = container;
 
-            // An argument of any other type leaves DataContext not set locally.
+            // An argument of any other type leaves DataContext not set locally. The control may then
+            // inherit one from its parent, which it must not release.
             if(dataContext is ReminderAlertControlViewModel)
             {
                 var data = dataContext as ReminderAlertControlViewModel;
-                this.DataContext = data;
+                SupplyViewModel(data);
             }
+        }
+
+        /// <summary>
+        /// Shows the view model and remembers it, so that it can be released later whatever
+        /// happens to DataContext in the meantime.
+        /// </summary>
+        private void SupplyViewModel(ReminderAlertControlViewModel viewModel)
+        {
+            this.suppliedViewModel = viewModel;
+            this.DataContext = viewModel;
         }
 
         public void OnCloseWindow()
@@ -68,14 +87,9 @@
             {
                 if (disposing)
                 {
-                    // Only a DataContext that implements IDisposable is released; other view
-                    // models are left alone.
-                    var disposable = this.DataContext as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                        disposable = null;
-                    }
+                    // Only objects that implement IDisposable are released; other view models
+                    // are left alone.
+                    ReleaseViewModels();
                 }
 
                 disposedValue = true;
@@ -90,6 +104,31 @@
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
             Dispose(true);
         }
+
+        /// <summary>
+        /// Releases the view model given to the constructor and a DataContext assigned directly
+        /// to this control.
+        /// </summary>
+        private void ReleaseViewModels()
+        {
+            // The local value is UnsetValue for an inherited DataContext and a binding expression
+            // for a bound one. Neither is IDisposable, so both cases are skipped.
+            var assigned = ReadLocalValue(DataContextProperty) as IDisposable;
+            var supplied = this.suppliedViewModel as IDisposable;
+
+            if (supplied != null)
+            {
+                supplied.Dispose();
+            }
+
+            // Normally both are the same object, which must be disposed only once.
+            if (assigned != null && !ReferenceEquals(assigned, supplied))
+            {
+                assigned.Dispose();
+            }
+
+            this.suppliedViewModel = null;
+        }
         #endregion
     }
 }
